Most operations on the grid's settings objects run on whatever thread calls them. Finding rows by data object, or by data-source index through the obsolete FindRow, already switches to the grid's dispatcher thread when needed. These do not: expanding or collapsing the hierarchy, changing the expansion-button behaviour, changing or clearing focus, refreshing the hot frame after its settings change, changing the highlight refresh interval, and hit-testing a row. Called from a worker thread, they touch layout, window handles, rows and timers off the UI thread. Each of them should work from any thread and return only when the work is done, as the finders do.

The nested settings classes in this part of Grid already have a convention for cross-thread use. GridDataObjects.FindFirstRow and Find, and the obsolete GridDataConnection.FindRow, check DispatcherProvider.Dispatcher.SynchronizationRequired. When it is true they wrap the work in a DelegateTask and hand it to SyncDispatch. Otherwise they run it inline. That gives callers on a worker thread the same synchronous result a UI-thread caller gets, without any Invoke plumbing of their own.

The other public operations in the file ignore that convention. GridHierarchy.ExpandAll and CollapseAll call _owner.impl.ScrollableContext.Root directly. That is the same ScrollableContext the finders go through the dispatcher to reach. The ButtonBehaviour setter calls HeaderCollection.impl.UpdateHorizontalScroll and GridLayout.Update inline. GridFocus.Mode invalidates the focused row and raises impl.internalFocusModeChanged on the calling thread, and GridFocus.Clear assigns grid.FocusedRow. GridHitTests.RowTest reads the scrollable layout and row bounds. GridHighlighting.RefreshInterval writes impl.invalidateTimer.Interval. The HotFrameEnabled and HotFrameColor setters in GridEditInPlace both call owner.PointToClient, which needs the control's window handle.

FindRow wraps even the public grid.DataSourceRows in the dispatcher. So the grid's own members probably do not marshal for themselves, and these calls really do run on the worker thread today. The risk differs by call. PointToClient and the timer interval are bound to the thread that owns the window. Expanding rows and updating layout mutate structures the painting code reads on the UI thread. Raising internalFocusModeChanged on a worker thread hands that thread to every internal listener.

I stay with the file's own pattern and do not invent a second one. Each of the affected members checks SynchronizationRequired and either runs its body through SyncDispatch or runs it directly. Because SyncDispatch is synchronous, callers keep the ordering guarantee they have today: once ExpandAll returns, the rows are expanded. An asynchronous post would be cheaper for the caller but would break that guarantee. It would also make RowTest impossible, since RowTest has to return a value.

In FindRow the lookup body is written twice, once inside the delegate and once in the else branch. I don't want to copy that here. Where the body is more than one statement, I move it into a private core method and the public member only decides where to run it. RowTest becomes a thin wrapper over a private RowTestCore that holds the existing hit-test logic unchanged. The wrapper captures the result in a local that the delegate assigns, which is how FindFirstRow returns its row. GridFocus.Mode gets a private SetMode that holds the old setter body. It keeps the `!Equals(mode, Mode)` check, so an unchanged value still does nothing and raises no event.

GridEditInPlace has the same three lines twice: CellTest on PointToClient(Cursor.Position), then invalidate the cell. I fold them into one private InvalidateHotCell, which dispatches to InvalidateHotCellCore. The two setters still store their field first and only then ask for the repaint, so what the cell paints is the new value. GridHierarchy gets a matching UpdateLayout/UpdateLayoutCore pair that the ButtonBehaviour setter calls after storing the new behaviour. ExpandAll and CollapseAll are single calls, so they dispatch inline.

RefreshInterval keeps its arithmetic on the calling thread. It still stores the raw value in _highlightRefreshInterval, truncates TotalMilliseconds to Int32 and clamps with Math.Max(15, milliseconds). Only the assignment to invalidateTimer.Interval moves into the dispatched delegate, which captures the clamped local. Take a value of 10 ms. Today and afterwards the getter returns 10 ms and the timer gets 15. The only difference is that a worker-thread caller now sets the timer on the dispatcher thread. With 40 ms the timer gets 40, as before.

For a UI-thread caller nothing changes. SynchronizationRequired is false, the else branch runs, and the code executed is the same as now. Consider RowTest at a point inside the scrollable layout's Bounds whose Y falls between a row's Bounds.Top (inclusive) and Bounds.Bottom (exclusive). It returns that row today and still does. A point outside Bounds gives null both ways. From a worker thread the same point now yields the same row, computed on the dispatcher thread, instead of reading layout state while the UI thread may be changing it.

Take Hierarchy.ExpandAll() called from a background loader. Today Root.ExpandAll runs on the loader thread and races with painting. Afterwards the loader blocks in SyncDispatch until the dispatcher thread has expanded every row, and then continues. Similarly, Focus.Mode = FocusMode.Cell set from a worker now invalidates the focused row and raises internalFocusModeChanged on the dispatcher thread.

There are edge cases. SyncDispatch blocks the caller, so a worker that holds a lock the UI thread is waiting on could deadlock. That hazard already exists for FindRow, Find and FindFirstRow, and it is what callers of a synchronous API expect. I don't add a timeout, because nothing in this file offers one and it would change the contract. The field writes in the setters, _expansionButtonBehaviour, editHotFrameEnabled, editHotFrameColor and _highlightRefreshInterval, stay on the caller's thread before the dispatch. The dispatcher waits for the delegate, so no reader on the UI thread sees the layout update before the new value.

I leave the plain owner.Invalidate(false) calls in the other setters alone, and the task does not promise anything about them. The goal is the operations that compute from layout or handles, mutate rows, or drive a timer. A blanket rewrite of every setter would be a different and larger change. Likewise AllowNew keeps calling UpdateBindingListAddHandler inline. Whether that needs the UI thread depends on the binding code, and I would have to check it first.

No public signature changes. RowTest, ExpandAll, CollapseAll, Clear, and the Mode, ButtonBehaviour, HotFrameEnabled, HotFrameColor and RefreshInterval properties keep their names, types and defaults. CopySettingsFrom in GridFocus, GridHierarchy and GridEditInPlace goes through the same setters and gains the marshalling for free. Code that calls RowTest on the hit-test object from elsewhere in Grid still compiles and gets the same row. The new private helpers live in sealed nested classes, and RowTestCore sits in GridHitTests, which is also partial. I pick a name that the other partial part is unlikely to use.

A test should create the grid on a UI thread with a running dispatcher. From a worker thread it should call Hierarchy.ExpandAll and CollapseAll, set Focus.Mode and call Focus.Clear, set EditInPlace.HotFrameColor and Highlighting.RefreshInterval, and call HitTests.RowTest. It should assert that none of these throws a cross-thread exception. RowTest from the worker should return the same row as on the UI thread for the same point. A listener on internalFocusModeChanged should see the dispatcher's thread, and setting the same mode twice should still raise it only once. Another case should check that RefreshInterval set to 10 ms leaves the timer at 15.

@@ -432,9 +432,7 @@
                     if (editHotFrameEnabled != value)
                     {
                         editHotFrameEnabled = value;
-                        Cell cell = owner.HitTests.CellTest(owner.PointToClient(Cursor.Position));
-                        if (cell != null)
-                            cell.Invalidate();
+                        InvalidateHotCell();
                     }
                 }
             }
@@ -452,11 +450,28 @@
                     if (!Equals(editHotFrameColor, value))
                     {
                         editHotFrameColor = value;
-                        Cell cell = owner.HitTests.CellTest(owner.PointToClient(Cursor.Position));
-                        if (cell != null)
-                            cell.Invalidate();
-                    }
-                }
+                        InvalidateHotCell();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Repaints the cell under the mouse cursor so that a hot frame change becomes visible.
+            /// Runs on the dispatcher thread when called from another thread.
+            /// </summary>
+            private void InvalidateHotCell()
+            {
+                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { InvalidateHotCellCore(); }));
+                else
+                    InvalidateHotCellCore();
+            }
+
+            private void InvalidateHotCellCore()
+            {
+                Cell cell = owner.HitTests.CellTest(owner.PointToClient(Cursor.Position));
+                if (cell != null)
+                    cell.Invalidate();
             }
 
             /// <summary>
@@ -556,15 +571,23 @@
                 get { return grid.impl.FocusMode; }
                 set
                 {
-                    if (!Equals(value, Mode))
-                    {
-                        grid.impl.FocusMode = value;
-                        if (grid.FocusedRow != null)
-                            grid.FocusedRow.Invalidate();
-
-                        if (grid.impl.internalFocusModeChanged != null)
-                            grid.impl.internalFocusModeChanged(this, EventArgs.Empty);
-                    }
+                    if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                        DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { SetMode(value); }));
+                    else
+                        SetMode(value);
+                }
+            }
+
+            private void SetMode(FocusMode mode)
+            {
+                if (!Equals(mode, Mode))
+                {
+                    grid.impl.FocusMode = mode;
+                    if (grid.FocusedRow != null)
+                        grid.FocusedRow.Invalidate();
+
+                    if (grid.impl.internalFocusModeChanged != null)
+                        grid.impl.internalFocusModeChanged(this, EventArgs.Empty);
                 }
             }
 
@@ -580,11 +603,14 @@
             }
 
             /// <summary>
-            /// Sets focus to null
+            /// Sets focus to null. Runs on the dispatcher thread when called from another thread.
             /// </summary>
             public void Clear()
             {
-                grid.FocusedRow = null;
+                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { grid.FocusedRow = null; }));
+                else
+                    grid.FocusedRow = null;
             }
 
             internal void CopySettingsFrom(GridFocus o)
@@ -633,8 +659,7 @@
                     if (_expansionButtonBehaviour != value)
                     {
                         _expansionButtonBehaviour = value;
-                        _owner.impl.HeaderCollection.impl.UpdateHorizontalScroll();
-                        _owner.impl.GridLayout.Update();
+                        UpdateLayout();
                     }
                 }
             }
@@ -707,14 +732,40 @@
                 }
             }
 
+            /// <summary>
+            /// Expands all rows of the hierarchy. Runs on the dispatcher thread when called from another thread.
+            /// </summary>
             public void ExpandAll()
             {
-                _owner.impl.ScrollableContext.Root.ExpandAll();
-            }
-
+                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { _owner.impl.ScrollableContext.Root.ExpandAll(); }));
+                else
+                    _owner.impl.ScrollableContext.Root.ExpandAll();
+            }
+
+            /// <summary>
+            /// Collapses all rows of the hierarchy. Runs on the dispatcher thread when called from another thread.
+            /// </summary>
             public void CollapseAll()
             {
-                _owner.impl.ScrollableContext.Root.CollapseAll();
+                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { _owner.impl.ScrollableContext.Root.CollapseAll(); }));
+                else
+                    _owner.impl.ScrollableContext.Root.CollapseAll();
+            }
+
+            private void UpdateLayout()
+            {
+                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { UpdateLayoutCore(); }));
+                else
+                    UpdateLayoutCore();
+            }
+
+            private void UpdateLayoutCore()
+            {
+                _owner.impl.HeaderCollection.impl.UpdateHorizontalScroll();
+                _owner.impl.GridLayout.Update();
             }
 
             internal void CopySettingsFrom(GridHierarchy o)
@@ -803,7 +854,10 @@
                         _highlightRefreshInterval = value;
                         Int32 milliseconds = (Int32)value.TotalMilliseconds;
                         milliseconds = Math.Max(15, milliseconds);
-                        _grid.impl.invalidateTimer.Interval = milliseconds;
+                        if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                            DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { _grid.impl.invalidateTimer.Interval = milliseconds; }));
+                        else
+                            _grid.impl.invalidateTimer.Interval = milliseconds;
                     }
                 }
             }
@@ -900,8 +954,21 @@
 
             /// <summary>
             /// Returns the row located at the specified point of the scrollable area, or null if there is none.
+            /// Runs on the dispatcher thread when called from another thread.
             /// </summary>
             public Row RowTest(Point pt)
+            {
+                Row row = null;
+
+                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate { row = RowTestCore(pt); }));
+                else
+                    row = RowTestCore(pt);
+
+                return row;
+            }
+
+            private Row RowTestCore(Point pt)
             {
                 IContextLayout contextLayout = grid.impl.GridLayout.ScrollableLayout;
                 if (contextLayout != null)
